Where several point-layer features lie within the tolerance of a survey point, the survey point takes its ManholeId from whichever one the search happens to return first. In dense areas that can be a neighbouring manhole rather than the one the survey was taken at, and the wrong id looks just as valid as the right one. Give users a choice, which the dialog can bind to, to take the id from the closest candidate instead. It must be off unless switched on, so existing runs assign the same ids as today, and ids already filled in must still be kept.

The weak spot is how a match is picked. The search around a survey point gives a list of features, and the present code takes `fetBeneaths.First<IFeature>()` and copies that feature's label. Nothing in those lines looks at how far away the feature is. The comment above the search says the same thing: any point-layer feature near the survey point can match, and only the first one returned is used.

With a tolerance of 3 and well-spaced manholes there is usually one candidate and the choice does not matter. It matters where chambers sit side by side, or where someone raises the tolerance to cope with poor survey positions. The order of the list then decides the id, and that order probably comes from the search cursor, which has no reason to follow distance. The result is a plausible but wrong id, which is harder to spot than a missing one.

A concrete case: the survey point is at (100, 200), and the list holds a feature at (102, 201) labelled MH-12, followed by one at (100, 201) labelled MH-13. The distances are about 2.24 and 1, so both fall within 3 if the tolerance is in the same units. The present lines write MH-12 because it comes first. With the new choice switched on, the second candidate beats the first and MH-13 is written. With it switched off, the answer is still MH-12.

I prefer an option to a silent change of rule. People may have layers processed under the first-returned rule, and a later run over new survey features should not start following a different rule unannounced. So `UseNearestMatch` is a boolean that the constructor sets to false, next to the default tolerance. The dialog's code-behind creates the view model with no arguments, makes it the `DataContext` and calls `CalculateFields`. All of that keeps compiling and gives the ids it gives today.

`LabelField`, `Scenario` and `Tolerance` are plain auto-properties, but I give the new one a backing field and raise `OnPropertyChanged`. It is meant to be driven by a check box, and a binding that hears about changes made in code stays in step with the model. Adding that check box belongs to the dialog's markup and is a separate step; until then the option can be set from code.

Another route would be to shrink the tolerance until one candidate remains. That pushes the problem onto the user and loses matches wherever the survey positions are less accurate. Sorting the candidates by distance and taking the head would also work, but it orders a whole list to read one element. A single pass that remembers the best distance so far is simpler, and it makes the tie rule explicit.

The tie rule is a strict less-than. If two candidates are equally far away, for instance two features stacked at the same coordinates, the earlier one in the list stays. That falls back to today's choice in the one situation where distance has nothing to say. When only one candidate is found, the method returns it at once and measures nothing.

Distance needs some care with coordinate systems, because the survey layer and the point layer need not share one. Comparing a survey point in metres with a candidate in degrees would give meaningless numbers. I therefore project the candidate into the survey point's spatial reference before calling `ReturnDistance`. The projection works on `ShapeCopy`, so the candidate feature's own geometry is never altered. If either geometry has no spatial reference there is nothing to project between, and the coordinates are compared as they stand.

If the survey layer itself is in geographic coordinates, the distance is a planar one in degrees. East-west and north-south separations are then weighted unevenly, so two candidates at nearly the same true distance could swap places. Over a few metres that is a minor flaw, and still a better guide than list order. The value only ranks candidates and is never compared with `Tolerance`, so the units of the tolerance do not enter into it.

I considered skipping candidates whose label is blank, so that the closest labelled feature would win. I decide against it. If the closest manhole has no label, borrowing the id of one further away is exactly the mistake this option is meant to prevent. The label of the selected feature is handed to `SetIfEmpty` as it is now, whatever it holds.

The option affects only which label is offered, not whether it is written. A survey feature that already holds MH-12 keeps it, even if a run with the option on would have chosen MH-13. Anyone hoping to repair ids from an earlier run has to clear them first. I say so in the summary on `CalculateFields`, since it is the first surprise a user is likely to meet. A failure while projecting or measuring is treated as any other failure for that feature: it is logged, and the run goes on to the next one.

The selection goes into its own method, with the distance in a second one, so the loop still reads as search, select, assign. The local `downBendMHPoint` goes away: it holds the match's shape but nothing around it uses it, and the geometry is now read where the distance is measured. The header comment and the note above the search both describe the first-returned rule as the only one, so both have to be brought up to date.

A test should pin down four things: the two-candidate example with the option off and on, a tie that keeps the earlier feature, a pair of layers in different coordinate systems, and an existing id that survives with the option on. One thing still has to be checked in the search helper, namely that the features in its list are independent objects. If it filled the list from a recycling cursor, every entry could refer to the same row and ranking them would achieve nothing. Returning a list suggests that it probably does not.

@@ -1,7 +1,8 @@
 /*
  * For each feature in the survey layer, looks for point-layer features within Tolerance and copies
- * the first match's label value into the survey feature's ManholeId field, creating that field if
- * it is absent. Values already present are kept. Each feature is stored right after its search,
+ * one match's label value into the survey feature's ManholeId field, creating that field if it is
+ * absent. The match is the first feature returned, or the closest one when UseNearestMatch is set.
+ * Values already present are kept. Each feature is stored right after its search,
  * and failures are logged per feature so one bad record does not stop the run.
  */
 using VALRENO.Common;
@@ -45,11 +46,27 @@
         public Scenario Scenario { get; set; }
         public int Tolerance { get; set; }
 
+        bool _useNearestMatch;
+        /// <summary>
+        /// When several point-layer features lie within Tolerance, true takes the one closest to
+        /// the survey point; false takes the first one the search returns.
+        /// </summary>
+        public bool UseNearestMatch
+        {
+            get { return _useNearestMatch; }
+            set
+            {
+                _useNearestMatch = value; OnPropertyChanged("UseNearestMatch");
+            }
+        }
+
         public ManholeIdAssignerViewModel()
         {
             Scenario = Scenario.ActiveScenario;
             // Default search distance passed to every GetAllFeatureCloseToPoint call.
             Tolerance = 3;
+            // Off by default, so a run assigns the first match unless the user asks otherwise.
+            UseNearestMatch = false;
         }
 
         /// <summary>
@@ -69,6 +86,46 @@
         }
 
         /// <summary>
+        /// Distance between the survey point and a candidate, in the survey point's coordinates.
+        /// The candidate is projected first because the two layers may use different systems;
+        /// ShapeCopy keeps the feature's own geometry untouched.
+        /// </summary>
+        double GetDistance(IPoint surveyPoint, IFeature candidate)
+        {
+            IGeometry candidateShape = candidate.ShapeCopy;
+            if (surveyPoint.SpatialReference != null && candidateShape.SpatialReference != null)
+            {
+                candidateShape.Project(surveyPoint.SpatialReference);
+            }
+            return ((IProximityOperator)surveyPoint).ReturnDistance(candidateShape);
+        }
+
+        /// <summary>
+        /// Picks the feature whose label is used. The list must not be empty. Of equally close
+        /// candidates the one returned earlier by the search wins.
+        /// </summary>
+        IFeature SelectMatch(IPoint surveyPoint, List<IFeature> candidates)
+        {
+            if (!UseNearestMatch || candidates.Count == 1)
+            {
+                return candidates.First<IFeature>();
+            }
+
+            IFeature nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (IFeature candidate in candidates)
+            {
+                double distance = GetDistance(surveyPoint, candidate);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Null and whitespace-only text count as empty: a stored " " is replaced, while any
         /// existing id is kept.
         /// </summary>
@@ -81,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the empty ManholeId values of the survey layer. UseNearestMatch only decides which
+        /// label is offered: ids from an earlier run are kept and must be cleared to be reassigned.
+        /// </summary>
         public void CalculateFields()
         {
             int structureId = FindCreateField("ManholeId", esriFieldType.esriFieldTypeString, SurveyLayer);
@@ -96,13 +157,12 @@
 
                     IPoint manholePoint = fetSurvey.Shape as IPoint;
                     // An empty filter string is passed, so any point-layer feature near the survey
-                    // point can match; only the first one returned is used.
+                    // point can match; SelectMatch decides which of them supplies the label.
                     List<IFeature> fetBeneaths = GISFunctions.GetAllFeatureCloseToPoint(manholePoint, PointLayer.ArcLayer as FeatureLayerClass, Scenario.GISMap.ArcMap, Tolerance, "").ToList<IFeature>();
                     if (fetBeneaths.Count > 0)
                     {
 
-                            IFeature fetBendMH = fetBeneaths.First<IFeature>();
-                            IPoint downBendMHPoint = fetBendMH.Shape as IPoint;
+                            IFeature fetBendMH = SelectMatch(manholePoint, fetBeneaths);
 
 
                             SetIfEmpty(structureId, fetBendMH.get_Value(mhLabelField), fetSurvey);
